The header totals on the establishment summary grid always cover every unit that was loaded. If the user filters the grid down to a few units, the captions still show the grand totals, so the header contradicts the rows beneath it and subtotals have to be added up by hand.

While a filter is active, the A and B totals should cover only the rows that pass it, and the header should read 筛选合计 over the unit name column so nobody mistakes them for grand totals. Clearing the filter brings back the full totals and the blank caption. An unfiltered load must look as it does today.

BindData does everything in one pass at the moment. It fetches a fresh dtHBGL, adds the check column, loops over every row of the table to fill zf and zfs, turns those sums into the captions of the count columns, and then binds the grid. The loop bound is dtHBGL.Rows.Count, so the sums describe the table and not the view. Nothing in the method asks the grid which rows it is showing, and the constructor hooks only the click on 机构名称, so a filter change reaches none of this code.

The effect is easy to see with the values the loop comment already uses. Take three units whose 行政A cells hold "3", DBNull and "5". On load zf[0] is 8 and the caption reads "8", which is right. If the user then filters so that only the first unit remains, the caption still reads "8" above a single row holding 3. With the new lines the caption becomes "3", and 机构名称 reads 筛选合计 in place of a blank. If the filter matches no row at all, every total becomes "0". Clearing it brings back "8" and the blank caption.

The summing therefore has to be callable without reloading. Calling BindData again from a filter event would be the shortest route, but it goes back to the service and swaps in a new table each time, and its own comment says that this discards the IsChecked marks. A filter change should not cost the user their check mark or a round trip. So I split the method: BindData keeps the fetch and the binding, and the sums and captions move to ShowTotals, which works on whatever dtHBGL already holds.

I considered giving the count columns DevExpress footer summaries, which follow filters without extra code. That would put the figures somewhere else, while this screen deliberately uses the caption row as its totals row, and it would leave the captions as wrong as before. Keeping the captions and narrowing the loop is the smaller step and leaves the layout alone.

Inside the loop, the question for each row is whether it passes the filter. GetRowHandle takes a data source index and gives a negative, invalid handle for a row that is filtered out, so one test at the top of the loop is enough and the eighteen summing statements stay untouched. This relies on the row index in dtHBGL matching the data source index. That holds as long as nobody sorts the table's default view or deletes rows from it; I see no sign of either in BindData, and sorting in the grid does not alter source indexes.

The order in BindData matters for two reasons. The loop comment says that non-numeric text makes Convert.ToInt32 throw and aborts the load, and today that happens before DataSource is assigned. I keep it that way by calling ShowTotals(false) first, so a bad table still never reaches the grid. The second reason is that row handles belong to whatever table is bound, so before the assignment they would describe the previous data. Only after binding can a filtered total be trusted, hence the second call when a filter is still in force.

That second call covers a reload with a filter left on. I expect the view to keep its filter when it receives a new table, and I am not certain that ColumnFilterChanged fires in that case, so BindData does not depend on the event. When no filter is active the second call is skipped and the full totals stand. This also avoids asking for row handles on a first load, when the grid may not yet have initialised its data and would probably report every row as invalid, giving zeros.

HasRowFilter looks at both ActiveFilterEnabled and ActiveFilterString, because a user can switch a filter off in the filter panel without deleting it. In that state all rows are on screen, so the full totals and the blank caption are correct.

The handler also needs a guard. If a reload throws while summing, dtHBGL already points at the new table while the grid still shows the old one. A filter change at that moment would either throw again outside any catch or match handles to the wrong rows. So the handler does nothing unless the bound source is dtHBGL itself, and it also returns when nothing has been loaded yet.

A test should load a small table like the one above and check the captions unfiltered, with one row passing, with none passing, with the filter disabled but still present, and after clearing it. It should also reload with a filter on and confirm that the captions match the rows shown, and check that an IsChecked mark survives a filter change. The label matters beyond the screen too: an export of this view probably carries the captions, so a filtered sheet would then say that its totals are partial.

@@ -3,7 +3,8 @@
  * BZSYHZ_BZService, and lets the user export them. InitData copies the current unit from
  * Global.JgsyTree into the JgsyTree field, sets jgsyType and the unaudited warning, then calls
  * BindData. BindData fetches the table, sums the nine A and nine B count columns, writes each sum
- * into its column caption and binds dtHBGL to the grid. Clicking a unit name opens a modal details
+ * into its column caption and binds dtHBGL to the grid. While a grid filter is active, the sums
+ * cover only the rows that pass it. Clicking a unit name opens a modal details
  * form, and the export button writes the grid to an .xls file. ZGBM_HZD and SYDW_HZD fill a copy
  * of an Excel template with one unit's JGSY_DETAILEX figures and ZBD totals for a given YX_DH, and
  * depend on JgsyTree being set by InitData first.
@@ -41,6 +42,8 @@
             SetBandedGridView sgv = new SetBandedGridView(gridView1, "DataConfig\\HbglGridView.xml", "HbglHZBZSYQK");
             // The unit name links to its approval-form details.
             gridView1.Columns["机构名称"].ColumnEdit.Click += new EventHandler(ColumnEdit_Click);
+            // The totals in the captions follow the grid's filter.
+            gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
             #endregion
            
         }
@@ -98,19 +101,63 @@
         /// </summary>
         private void BindData(string dateEditStart,string dateEditEnd)
         {
+            // A new table is fetched on each call and replaces the previous dtHBGL. Only the first
+            // table of the returned DataSet is used.
+            dtHBGL = new BZSYHZ_BZService().GetHZBZSYQK().Tables[0];
+            Mimeza.OrgCertificate.Tools.Column.AddCheckCol(dtHBGL);
+
+            // The full totals come before the binding, so a non-numeric count aborts the load
+            // before the new table reaches the grid.
+            ShowTotals(false);
+            gridContro1.DataSource = dtHBGL;
+            // Row handles match the new table only from here on.
+            if (HasRowFilter())
+            {
+                ShowTotals(true);
+            }
+
+            // Clears any selection left over from an earlier binding.
+            gridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// A filter that is switched off in the filter panel keeps its text but hides no rows.
+        /// </summary>
+        private bool HasRowFilter()
+        {
+            return gridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView1.ActiveFilterString);
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // After a failed reload dtHBGL is not the table in the grid, so its rows have no handles.
+            if (dtHBGL == null || gridContro1.DataSource != dtHBGL)
+            {
+                return;
+            }
+            ShowTotals(HasRowFilter());
+        }
+
+        /// <summary>
+        /// Writes the column totals into the captions, either for all rows of dtHBGL or only for
+        /// those that pass the grid's filter.
+        /// </summary>
+        private void ShowTotals(bool filteredOnly)
+        {
 
             // zf holds the totals of the nine A columns and zfs those of the nine B columns. Both
             // arrays use the same index order as the caption assignments below.
             decimal[] zf = new decimal[9];
             decimal[] zfs = new decimal[9];
            
-           // A new table is fetched on each call and replaces the previous dtHBGL. Only the first
-           // table of the returned DataSet is used.
-           dtHBGL = new BZSYHZ_BZService().GetHZBZSYQK().Tables[0];
-            Mimeza.OrgCertificate.Tools.Column.AddCheckCol(dtHBGL);
             // With no rows the loop is skipped and every total caption becomes "0".
             for (int i = 0; i < dtHBGL.Rows.Count; i++)
             {
+                // A row hidden by the filter has an invalid, negative row handle.
+                if (filteredOnly && gridView1.GetRowHandle(i) < 0)
+                {
+                    continue;
+                }
                 // A DBNull cell gives an empty string from ToString, so it counts as 0. A
                 // non-numeric text makes Convert.ToInt32 throw, which aborts the load and is
                 // reported by InitData's catch. For example, 行政A values "3", DBNull and "5" give
@@ -138,8 +185,8 @@
 
 
             // The three descriptive columns get a blank caption, so the row beneath the bands
-            // shows only the numeric totals.
-            gridView1.Columns["机构名称"].Caption = " ";
+            // shows only the numeric totals. Filtered totals are labelled in the first of them.
+            gridView1.Columns["机构名称"].Caption = filteredOnly ? "筛选合计" : " ";
             gridView1.Columns["编制使用通知单号"].Caption = " ";
             gridView1.Columns["核准时间"].Caption = " ";
             // Each count column's caption becomes its grand total, which turns the header row into
@@ -164,13 +211,6 @@
             gridView1.Columns["全额拨款B"].Caption = zfs[6].ToString();
             gridView1.Columns["差额拨款B"].Caption = zfs[7].ToString();
             gridView1.Columns["经费自理B"].Caption = zfs[8].ToString();
-
-            // The grid is bound only after the captions are set, so the first paint already shows
-            // the totals.
-            gridContro1.DataSource = dtHBGL;
-
-            // Clears any selection left over from an earlier binding.
-            gridView1.ClearSelection();
         }
 
         /// <summary>
